Setting up the batch-report trace log says nothing about what it decided. If the logs turn up in an unexpected folder, if no logger is obtained, or if the requested verbosity is replaced with INFO because the logger is already at DEBUG, nobody is told. Initialization should report these outcomes through the standard .NET trace output, since the log itself may be the thing that is missing. We want the config file path and the log folder or who picks it, a warning when the verbosity is replaced, and an error when there is no logger. Log locations, verbosity and the database flag must stay as they are.

Initialize makes several decisions and keeps all of them to itself. For the batch-report config file it works out logFilePath and hands it to LogManager.GetLogger; for any other config file it calls the overload without a folder and leaves the location to the logger. Then it settles Verbosity. Whoever looks for a missing log afterwards has to reconstruct all this from the configuration path and the directory the process ran from.

The clearest gap is the missing logger. The condition on _Logger tests for null, so the code accepts that GetLogger may return nothing, yet in that case it falls into the else branch, sets Verbosity to the requested value and finishes as if all were well. The second gap is the override: a logger already at DEBUG turns any requested level into INFO, and only a source comment says so. A caller who asked for another level sees output that does not match and has no hint why.

The messages cannot go through _Logger, because the cases that matter most are those where it is null or writes somewhere unexpected. System.Diagnostics.Trace belongs to the platform, needs no setup from this class and lets the host decide where the text ends up. I write the type name in full, since this class lives in a namespace that itself ends in Diagnostics and a short name could be misread or clash. Throwing on a null logger would be louder, but it would break processes that run today without a file log, so an error-level trace is the right strength.

For the batch-report file I report the folder before asking for the logger, not after. If GetLogger throws, the line naming the folder has already been written, and that is when it is most wanted. Take a basePath of C:\App in the branch that inserts bin: logFilePath becomes C:\App\bin\LogFiles\DMBatchReports. Today that value goes to GetLogger and is never mentioned. With the change the same value goes to GetLogger, and an information line first gives it together with the config file path, the base directory and the run folder name. Those last two belong there because the choice between folders probably hangs on them.

The other branch gets an information line too. Any config file name that is not the batch-report one lands there, so a misspelled name quietly loses the DMBatchReports folder. The message gives the config path and says that the logger picks the location. I keep it at information level because other config files are a legitimate use, and a warning would cry wolf on each of them.

In the verbosity part I warn only when the override changes something. With a logger at DEBUG and a request for INFO, Verbosity is INFO before and after, so no line is written. With a logger at DEBUG and any other request, Verbosity still becomes INFO, but a warning now names the requested level. With a null logger, Verbosity still takes the requested value, and an error line names the config path. With a logger that exists and is not at DEBUG, nothing is said here. The assignments keep their values and _saveToDB is set as before. The header comment should mention the reporting, so that a reader knows where to look.

A test can attach a trace listener and pin down the folder line for the batch-report file, the warning for a non-INFO request against a DEBUG logger, its absence for an INFO request, and the error when no logger comes back. Two things still have to be checked: that the project is built with the TRACE symbol, without which these calls are dropped, and that the host has a listener writing somewhere useful. It is also worth making sure that no trace listener feeds back into this same log while it is being initialized.

@@ -3,6 +3,9 @@
  * logs to a DMBatchReports folder under LogFiles, resolved from the configuration directory. Any
  * other config file leaves the log location to the logger. After the logger is obtained, verbosity
  * and the database flag are set the same way as in the base Initialize.
+ *
+ * What was decided on the way (log folder, missing logger, replaced verbosity) is reported through
+ * System.Diagnostics.Trace and not through the logger, which may be the very thing that is missing.
  */
 using System;
 
@@ -42,20 +45,47 @@
                     basePath = System.IO.Directory.GetParent(ConfigurationPath.Path).FullName;
                     logFilePath = basePath + "\\bin\\LogFiles\\DMBatchReports";
                 }
+                // The folder depends on where the process runs from, so both are reported. This is
+                // done before the logger is requested, to have the line even if that call fails.
+                System.Diagnostics.Trace.TraceInformation(
+                    "BatchReportTraceLog: log folder for '{0}' is '{1}' (base directory '{2}', run folder '{3}').",
+                    configFilePath,
+                    logFilePath,
+                    currentDirectoryForJob,
+                    directorySplit);
                 _Logger = LogManager.GetLogger<FileLogger>(configFilePath, logFilePath, headerInfo, true, true);
             }
             else
             {
+                // Any name but the batch-report one ends up here, a misspelled one included.
+                System.Diagnostics.Trace.TraceInformation(
+                    "BatchReportTraceLog: '{0}' is not the batch-report config file, the logger picks the log location.",
+                    configFilePath);
                 _Logger = LogManager.GetLogger<FileLogger>(configFilePath, headerInfo, true, true);
             }
             #endregion
             // A logger already at DEBUG overrides the requested verbosity with INFO.
             if (_Logger != null && _Logger.Verbosity == (int)LogLevel.DEBUG)
             {
+                // Only worth a warning when the caller asked for something else.
+                if (verbosity != VerbosityLevel.INFO)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BatchReportTraceLog: logger for '{0}' is at DEBUG, requested verbosity {1} is replaced with {2}.",
+                        configFilePath,
+                        verbosity,
+                        VerbosityLevel.INFO);
+                }
                 Verbosity = VerbosityLevel.INFO;
             }
             else
             {
+                if (_Logger == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "BatchReportTraceLog: no logger was obtained for '{0}'.",
+                        configFilePath);
+                }
                 Verbosity = verbosity;
             }
             _saveToDB = saveToDB;
